The parameters test checks that a second start picks up the work and backup folders saved by the first, but only through Form1's internal fields. Nobody checks what the user actually sees when opening Parameters from the menu after a restart. That means the saved folders in the work and backup boxes, and the show-at-start box left unchecked.

The backup box is also never read in either run. A regression in how the Parameters window reloads its settings would go unnoticed. The test should confirm the reopened window shows exactly what was validated before.

Today the parameters test starts the program twice in application domains sharing one name, and the `Pilote` callback reports what it finds through domain data. In its `Idle` handler it always records whether Parameters opened at start, plus the two folder fields of `Form1`. Only when a new folder is passed in "nouveau" does it go further. It closes the window, reopens it through `mnuParam`, reads `tbTravail` and `chkAfficheParam`, then types in the new folders, unchecks the box and clicks `btnValider`.

The second run passes null, so none of that happens. It asserts no "erreur", `param` false, `_PathWorkApp`, `_RepertoireFinalArchive` and an empty "boites", nothing about the window.

The gap is on the window side. The second run proves that `Form1` loaded the saved folders. It says nothing about whether the Parameters window, opened as a user would open it, shows them. It also says nothing about whether the show-at-start box stays unchecked there. `tbSauvegarde` is written in the first run but never read back anywhere. If the window reloaded its boxes from the wrong setting, or reset the checkbox, every current assertion would still pass.

The smallest fix is to make `Pilote` always open Parameters from the menu and record the three boxes: `tbTravail`, `tbSauvegarde` and `chkAfficheParam`. Only the validation step stays conditional on a new folder.

- When a window is already open at start, as in the first run, it is closed first, just as now.
- When none opened, as in the second run, `param` is null at that point. The close is therefore guarded with a null check instead of being assumed.

I could have added a separate flag passed through domain data to ask for a read-only look, next to "nouveau". But every run benefits from the same readings. The first run already opens the window from the menu before reading it. A second switch would just duplicate the condition. Pulling the three controls into locals before the branch also lets the validation step reuse them, instead of looking each up again by name.

In the read-only case I leave the window open rather than closing it myself. The handler ends with `Application.Exit()`, which already takes down whatever is open, as it does for `Form1` today. Closing it by hand would add a step whose side effects, such as a confirmation box, I would have to guess at. As it stands, any such box would show up in "boites", which the test requires to be empty.

Take the first run with sNouveau set to the temporary folder. Both before and after, it records `tbTravail` as the configured RepertoireTravail and `chkAfficheParam` as true, then validates. The only addition is a "tbSauvegarde" entry holding whatever the window showed before validation. I leave that unasserted, because its value comes from the test configuration under a key I have not checked.

For the second run:

- Under the present lines, `GetData("tbTravail")` is null.
- Under the new lines, it should be sNouveau, the same string `_PathWorkApp` is already asserted to equal.
- "tbSauvegarde" should be sNouveau plus "Sauvegarde/", as typed in the first run.
- "chkAfficheParam" should be false.

That the window shows exactly the saved string, trailing slash included, is probably so, since the first run's `tbTravail` matches the configuration value verbatim. It is what the test should pin down.

Error handling stays as it is. Everything runs inside the existing try, so a missing control or a null `param` after the menu click lands in "erreur". Each run's first assertion on "erreur" then fails with the full exception text.

The doc comment of `Pilote` describes the menu path as happening only for a new folder, and the comment above the second run says nothing of the window opened from the menu. I reword the first and extend the second to match. The `Lance` helper and its signature need no change.

@@ -172,11 +172,15 @@
 			Assert.True(File.Exists(sNouveau + "Ref/Types.xml"));
 			// The same domain name and no new folder: Parameters no longer opens at start, as the
 			// first run unchecked it, and Form1 has loaded both folders the first run saved.
+			// Opened from the menu, Parameters shows them too, with its box still unchecked.
 			AppDomain second = Lance(sInstallation, null);
 			Assert.Null(second.GetData("erreur"));
 			Assert.Equal(false, second.GetData("param"));
 			Assert.Equal(sNouveau, second.GetData("_PathWorkApp"));
 			Assert.Equal(sNouveau + "Sauvegarde/", second.GetData("_RepertoireFinalArchive"));
+			Assert.Equal(sNouveau, second.GetData("tbTravail"));
+			Assert.Equal(sNouveau + "Sauvegarde/", second.GetData("tbSauvegarde"));
+			Assert.Equal(false, second.GetData("chkAfficheParam"));
 			Assert.Equal("", second.GetData("boites"));
 		}
 
@@ -207,9 +211,10 @@
 
 		/// <summary>
 		/// Once the started program has loaded, keeps in its domain's data whether the Parameters
-		/// window opened, the folders it loaded from and the message boxes; given a new folder
-		/// ("nouveau"), opens the Parameters window from the menu, keeps what it shows, and validates
-		/// the new work and backup folders without the window at start. Then quits the program.
+		/// window opened, the folders it loaded from and the message boxes; then opens the Parameters
+		/// window from the menu and keeps what it shows. Given a new folder ("nouveau"), it also
+		/// validates the new work and backup folders without the window at start. Then quits the
+		/// program.
 		/// </summary>
 		static void Pilote()
 		{
@@ -233,21 +238,27 @@
 					domaine.SetData("_PathWorkApp", Outils.Champ<string>(f, "_PathWorkApp"));
 					domaine.SetData("_RepertoireFinalArchive", Outils.Champ<string>(f, "_RepertoireFinalArchive"));
 					string sNouveau = (string)domaine.GetData("nouveau");
+					// Closes the window shown at start, if any, and opens it from the menu, so the
+					// values read are those the menu path shows. Any exception on the way is kept
+					// as "erreur".
+					if (param != null)
+						param.Close();
+					Outils.Champ<MenuItem>(f, "mnuParam").PerformClick();
+					Outils.Attend();
+					param = Outils.Ouvertes().Find(x => x is Interface_graphique.FrmParam);
+					TextBox travail = Outils.Champ<TextBox>(param, "tbTravail");
+					TextBox sauvegarde = Outils.Champ<TextBox>(param, "tbSauvegarde");
+					CheckBox affiche = Outils.Champ<CheckBox>(param, "chkAfficheParam");
+					domaine.SetData("tbTravail", travail.Text);
+					domaine.SetData("tbSauvegarde", sauvegarde.Text);
+					domaine.SetData("chkAfficheParam", affiche.Checked);
+					// Given a new folder, validates it; otherwise the window is only read and is
+					// left for Application.Exit to close.
 					if (sNouveau != null)
 					{
-						// Closes the window shown at start and reopens it from the menu, so the
-						// values read are those the menu path shows. Any exception on the way is
-						// kept as "erreur".
-						param.Close();
-						Outils.Champ<MenuItem>(f, "mnuParam").PerformClick();
-						Outils.Attend();
-						param = Outils.Ouvertes().Find(x => x is Interface_graphique.FrmParam);
-						TextBox travail = Outils.Champ<TextBox>(param, "tbTravail");
-						domaine.SetData("tbTravail", travail.Text);
-						domaine.SetData("chkAfficheParam", Outils.Champ<CheckBox>(param, "chkAfficheParam").Checked);
 						travail.Text = sNouveau;
-						Outils.Champ<TextBox>(param, "tbSauvegarde").Text = sNouveau + "Sauvegarde/";
-						Outils.Champ<CheckBox>(param, "chkAfficheParam").Checked = false;
+						sauvegarde.Text = sNouveau + "Sauvegarde/";
+						affiche.Checked = false;
 						Outils.Champ<Button>(param, "btnValider").PerformClick();
 						Outils.Attend();
 					}
